The transaction tests judge commits and rollbacks only through the connection that made them, so nothing checks what another session can see before a commit, after it, or after a rollback. Updates, deletes and a statement that fails halfway through a transaction are not covered either. A test that fails while its transaction is open can also leave its table behind in the database or hide the real error behind a cleanup error. We want these cases pinned down, including from a second connection, and test tables removed even when a test fails midway.

The existing transaction test creates a uniquely named table, inserts one row and commits, inserts a second row, counts two, rolls back, and reads the table again. Every one of those observations goes through the same `conn`. That is a reasonable smoke test, but a transaction is mostly a promise about what other sessions see, and no other session takes part here.

The gap is concrete. Suppose `CommitTransaction` did nothing and `BeginTransaction` quietly committed whatever was still pending. The first insert would stay open until the second `BeginTransaction`, which would save it; the count would be 2, the rollback would remove only the second row, and the test would pass. Code that commits and then hands over to another process would be broken all the same. A second connection looking at the table straight after the commit catches this at once.

The cleanup has a weakness of its own. The `finally` block runs `DROP TABLE` on `conn` whatever state that connection is in. If the count assertion fails, the transaction opened just before it is still active, so the drop becomes part of that transaction. Disposing the connection then probably discards the transaction, the drop is undone with it, and a table whose name starts with `t_conn_` stays in the database.

The other failure path is worse to diagnose. When a statement fails inside a PostgreSQL transaction, the server refuses further commands until a rollback. The `DROP TABLE` in the `finally` block would then throw as well, and that second exception replaces the first. Whoever reads the output sees a complaint about an aborted transaction instead of the statement that actually went wrong.

Both problems meet in the lifetime of the table, so I want one small disposable type to own it. `ScratchTable` picks the name, creates the table on the connection it is given, and on disposal calls `RollbackTransaction` before it drops. I could instead put a rollback into the present `finally` block, which is smaller, but more tests need the same table, and each would then have to repeat the create, the rollback and the drop in the right order.

Rolling back on disposal relies on a rollback being harmless when nothing is open. The present test already makes that call with exactly that expectation, so I am not assuming anything new for the ordinary path. One variant is less certain: a rollback directly after a commit, with no new transaction in between. That should probably behave the same way, and since the cleanup now leans on it, it deserves an explicit check.

For observing, I prefer the actual rows to a count. `RowsFrom` takes the connection to look through and returns strings of id and name in id order, so an expectation reads as `1=um`. A count cannot tell an updated row from an untouched one, and that matters as soon as updates are involved. The existing check for `2L` stays as it is, because it also pins the type that `count(*)` comes back as.

With the first insert, the present code goes straight from inserting `1, "um"` to committing, with no observation in between. In the new form the other connection sees an empty table before the commit and `1=um` after it. With the second insert, `2, "dois"`, the owning connection still counts 2 while the other one keeps seeing only `1=um`. After the rollback, and after the extra rollback with nothing open, the other connection must still see `1=um`.

Updates and deletes get their own test. It inserts `1=um` and `2=dois` with no transaction open and expects the second connection to see both immediately, which is also what creating the table relies on. Inside a transaction it renames the first row to `uno` and deletes the second. The owner then sees only `1=uno`, the other side still sees the original pair, and the rollback gives the owner that pair back. A committed delete followed by a stray rollback must leave just `1=um`.

The failing statement needs an error that comes from the server and does not depend on the driver's text. The `nome` column is `varchar(20)`, so a value of 21 characters is refused. I expect any exception there and not a particular type, because what the data layer raises for a rejected statement still has to be checked and is not the point of this test. What counts is that the row inserted earlier in that transaction goes away too, and that the same connection can begin, insert `3=tres` and commit afterwards.

Both connections have to reach the same database, or the comparison means nothing. The test now gets its connection from `LoadFromConfigOrDefault` with a name that has no entry, so I put that call behind one helper and use it for both sides, along with the comment about the fallback. I assume each call gives a connection with a session of its own. If it handed out a shared one, the check for an empty table before the first commit would fail and say so.

Locking deserves a thought, since a test that hangs is worse than one that fails. In PostgreSQL a plain read does not wait for another session's uncommitted row changes, so the observer's selects return at once. Dropping a table does need an exclusive lock, but the observer never opens a transaction and its readers are closed inside `RowsFrom`, so it should hold nothing by then. The scratch table is declared innermost, which means it is dropped while both connections are still usable.

The nested reader test can be sharpened in the same spirit. It counts pairs and then rolls back, without asking whether the transaction is still there once the outer reader has closed. A count of `3L` from `t_nested` at that point settles it, since `ON COMMIT DROP` would have removed the table had closing a reader ended the transaction. The pair count of 6 stays as it is.

Beyond that, the header comment has to stop speaking of a `finally` block, and `System.Collections.Generic` is needed for the list that gathers the rows. The transaction test keeps its name and every check it makes today. I leave out what happens to an open transaction when its connection is simply disposed, because I do not know whether that is a promise of the data layer, and a wrong guess could leave a lock that blocks the drop.

@@ -3,9 +3,10 @@
  * with @p0-style placeholders, and covers transactions, nested readers, lookup of named connection
  * entries and the exception for a failed login. It also covers the log writer, including a folder
  * that cannot be created, and the EnumHelper and In extensions. Tables the tests create are either
- * dropped in a finally block or made temporary inside a rolled-back transaction.
+ * dropped when their ScratchTable is disposed or made temporary inside a rolled-back transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using DrateVio.Virtual.OpenAccess;
@@ -19,27 +20,28 @@
         [Fact]
         public void ConnectionRunsQueriesAndCommitsOrRollsBackItsTransaction()
         {
-            // The N format gives 32 hex digits without hyphens, which is valid in an unquoted
-            // table name and new on every run.
-            string table = "t_conn_" + Guid.NewGuid().ToString("N");
-            // LoadFromConfig returns null for naoexiste, so this connection comes from the default
-            // fallback.
-            using (PelvivioConnection conn = PelvivioConnectionBase.LoadFromConfigOrDefault("naoexiste", "Log"))
+            using (PelvivioConnection conn = NewDefaultConnection())
+            using (PelvivioConnection other = NewDefaultConnection())
             {
                 // The table is created outside any transaction, so it survives the rollback below
-                // and the finally block can drop it.
-                conn.ExecuteNonQuery("CREATE TABLE " + table + " (id int, nome varchar(20))");
-                try
+                // and the other connection can read it from the start.
+                using (ScratchTable scratch = new ScratchTable(conn))
                 {
+                    string table = scratch.Name;
+
                     conn.BeginTransaction();
                     conn.ExecuteNonQuery("INSERT INTO " + table + " VALUES (@p0, @p1)", 1, "um");
+                    // The other connection sees the row only once it is committed.
+                    Assert.Empty(scratch.RowsFrom(other));
                     conn.CommitTransaction();
+                    Assert.Equal(new[] { "1=um" }, scratch.RowsFrom(other));
 
                     conn.BeginTransaction();
                     conn.ExecuteNonQuery("INSERT INTO " + table + " VALUES (@p0, @p1)", 2, "dois");
                     // Inside the open transaction the uncommitted row is counted, which gives 2.
                     // count(*) comes back as a long, hence 2L.
                     Assert.Equal(2L, conn.ExecuteScalar("SELECT count(*) FROM " + table));
+                    Assert.Equal(new[] { "1=um" }, scratch.RowsFrom(other));
                     conn.RollbackTransaction();
 
                     using (var reader = conn.ExecuteReader("SELECT id, nome FROM " + table))
@@ -52,10 +54,7 @@
                     }
                     // Rolling back with nothing open is harmless.
                     conn.RollbackTransaction();
-                }
-                finally
-                {
-                    conn.ExecuteNonQuery("DROP TABLE " + table);
+                    Assert.Equal(new[] { "1=um" }, scratch.RowsFrom(other));
                 }
             }
         }
@@ -78,8 +77,65 @@
                         using (var inner = conn.ExecuteReader("SELECT id FROM t_nested WHERE id <= @p0", outer["id"]))
                             while (inner.Read())
                                 pairs++;
+                // Closing the readers leaves the transaction open. Had it ended, ON COMMIT DROP
+                // would have removed the table.
+                Assert.Equal(3L, conn.ExecuteScalar("SELECT count(*) FROM t_nested"));
                 conn.RollbackTransaction();
                 Assert.Equal(6, pairs);
+            }
+        }
+
+        [Fact]
+        public void RollbackRestoresUpdatedAndDeletedRowsUnlessTheyWereCommitted()
+        {
+            using (PelvivioConnection conn = NewDefaultConnection())
+            using (PelvivioConnection other = NewDefaultConnection())
+            using (ScratchTable scratch = new ScratchTable(conn))
+            {
+                // With no transaction open, each statement is kept at once.
+                scratch.Insert(1, "um");
+                scratch.Insert(2, "dois");
+                string[] before = { "1=um", "2=dois" };
+                Assert.Equal(before, scratch.RowsFrom(other));
+
+                conn.BeginTransaction();
+                conn.ExecuteNonQuery("UPDATE " + scratch.Name + " SET nome = @p0 WHERE id = @p1", "uno", 1);
+                conn.ExecuteNonQuery("DELETE FROM " + scratch.Name + " WHERE id = @p0", 2);
+                Assert.Equal(new[] { "1=uno" }, scratch.RowsFrom(conn));
+                Assert.Equal(before, scratch.RowsFrom(other));
+                conn.RollbackTransaction();
+                Assert.Equal(before, scratch.RowsFrom(conn));
+
+                // A rollback that comes after the commit has nothing left to undo.
+                conn.BeginTransaction();
+                conn.ExecuteNonQuery("DELETE FROM " + scratch.Name + " WHERE id = @p0", 2);
+                conn.CommitTransaction();
+                conn.RollbackTransaction();
+                Assert.Equal(new[] { "1=um" }, scratch.RowsFrom(other));
+            }
+        }
+
+        [Fact]
+        public void ConnectionIsUsableAgainAfterAFailedStatementIsRolledBack()
+        {
+            using (PelvivioConnection conn = NewDefaultConnection())
+            using (PelvivioConnection other = NewDefaultConnection())
+            using (ScratchTable scratch = new ScratchTable(conn))
+            {
+                scratch.Insert(1, "um");
+
+                conn.BeginTransaction();
+                scratch.Insert(2, "dois");
+                // The column nome takes 20 characters, so the server refuses 21.
+                Assert.ThrowsAny<Exception>(() => scratch.Insert(3, new string('x', 21)));
+                conn.RollbackTransaction();
+                // Row 2 was accepted, but it goes with the transaction that failed.
+                Assert.Equal(new[] { "1=um" }, scratch.RowsFrom(conn));
+
+                conn.BeginTransaction();
+                scratch.Insert(3, "tres");
+                conn.CommitTransaction();
+                Assert.Equal(new[] { "1=um", "3=tres" }, scratch.RowsFrom(other));
             }
         }
 
@@ -177,5 +233,55 @@
             Assert.True(".gz".In(".gzip", ".gz"));
             Assert.False(3.In(1, 2));
         }
+
+        private static PelvivioConnection NewDefaultConnection()
+        {
+            // LoadFromConfig returns null for naoexiste, so this connection comes from the default
+            // fallback.
+            return PelvivioConnectionBase.LoadFromConfigOrDefault("naoexiste", "Log");
+        }
+
+        /// <summary>
+        /// A table with the columns id and nome that exists until it is disposed. It has to be
+        /// created while its connection has no transaction open.
+        /// </summary>
+        private sealed class ScratchTable : IDisposable
+        {
+            private readonly PelvivioConnection owner;
+
+            public string Name { get; private set; }
+
+            public ScratchTable(PelvivioConnection owner)
+            {
+                this.owner = owner;
+                // The N format gives 32 hex digits without hyphens, which is valid in an unquoted
+                // table name and new on every run.
+                Name = "t_conn_" + Guid.NewGuid().ToString("N");
+                owner.ExecuteNonQuery("CREATE TABLE " + Name + " (id int, nome varchar(20))");
+            }
+
+            public void Insert(int id, string nome)
+            {
+                owner.ExecuteNonQuery("INSERT INTO " + Name + " VALUES (@p0, @p1)", id, nome);
+            }
+
+            /// <summary>Gives the rows the connection sees, as "id=nome" in id order.</summary>
+            public string[] RowsFrom(PelvivioConnection conn)
+            {
+                List<string> rows = new List<string>();
+                using (var reader = conn.ExecuteReader("SELECT id, nome FROM " + Name + " ORDER BY id"))
+                    while (reader.Read())
+                        rows.Add(reader["id"] + "=" + reader["nome"]);
+                return rows.ToArray();
+            }
+
+            public void Dispose()
+            {
+                // A test that fails midway leaves its transaction open. Without this rollback the
+                // drop would be refused or undone together with that transaction.
+                owner.RollbackTransaction();
+                owner.ExecuteNonQuery("DROP TABLE " + Name);
+            }
+        }
     }
 }
